The hex conversions accept bad input without leaving any sign of it. Text that carries non-hex characters or a stray last character still turns into bytes, and asking for more bytes than the array holds yields text that ends in NUL characters. Whoever later meets a wrong value has nothing pointing back to the conversion. Each of these cases should produce a warning in the standard .NET trace output, with enough numbers to find the fault but without the full data. Results must stay exactly as they are, and clean input must stay silent.

ConvertHexStringToBytes is documented as reading two hex chars per byte with no prefix, and it sizes its result as half the text length. Nothing checks that the chars really are hex digits. Anything above 'F' has 87 subtracted, whatever it is, so a letter such as 'x' gives a number outside the nibble range and still lands in a byte. An odd trailing char is ignored, as the comment admits, but also without a word. Both leave a plausible array that is wrong or shorter than the sender meant.

The other direction has a similar gap. The loop stops at whichever comes first, data.Length or count. When count is the larger, the positions in dataChar that belong to the missing bytes are never written, so they keep the default NUL char. The caller gets a string of the expected length whose tail prints as nothing in most viewers, which makes it awkward to spot.

Throwing an exception would be the strictest answer, but it changes what callers get today: ignoring the odd char is documented behaviour, and some caller may probably lean on it. What is missing is evidence, so I report and leave the results alone. System.Diagnostics.Trace suits a static helper with no logger passed in. It comes with the platform, needs no new parameter, and lets the host decide where warnings go. The program may have its own logging elsewhere, which is worth checking, but this class should probably not depend on it.

The text "0x7F" is the most natural mistake. Today the pair '0' and 'x' gives 0 for the high half and 120 minus 87, which is 33, for the low half, so the result is 0x21 followed by 0x7F. With the check in place the array is the same two bytes, but a warning says that 1 of 4 chars is not a hex digit, the first at index 1 with code U+0078. That is enough to recognise a prefix at once. For "7F" nothing is traced.

For the byte direction, take an array holding only 0xA7, a count of 3 and no prefix. The present loop writes 'a' and '7' and stops, leaving four NUL chars behind them. The string stays like that, and the warning gives the count of 3, the 1 byte available and the 4 trailing NUL chars. The conversion of m_hash in the backup id passes just the array and no count, so I expect it never to trigger this.

I want one warning per problem per call, not one per char, since a long text in the wrong encoding would otherwise flood the trace. The scan therefore counts the bad chars, remembers the first index and reports once at the end. It covers only the chars that form pairs. A trailing odd char gets its own message, so "7F" followed by a line feed reports length 3 and ignored index 2, and is not also counted as a bad digit. An empty string passes through both checks silently.

The messages carry lengths, counts, indexes and the code of the first offending char, never the text or the bytes themselves. These values can come from stored data, and a trace log is no place to copy them. For the digit test I use Uri.IsHexDigit, which accepts 0 to 9 and both letter cases, matching the documented input. The cost is one extra pass over the text, which is of the same order as the conversion. The scan runs after the array is allocated, so a null argument still fails at the same statement as before.

Tests should attach a listener to Trace.Listeners and pin both halves: the returned values for "0x7F", for an odd length and for a count beyond the array stay as described, and each gives exactly one warning with the right numbers. Mixed-case text such as "a7Ff" and a count equal to or below the array length should give none. The file's header and the method's summary should mention the warnings as well.

@@ -4,8 +4,11 @@
  * containing NUL is split at each NUL into quoted pieces joined with + around CHAR(0) expressions.
  * In fragment mode the output expects surrounding text to open and close the quotes, so it emits
  * no outer N', closing quote or parentheses.
+ * Hex conversions given malformed input keep their lenient result and trace a warning that holds
+ * lengths and indexes, never the data itself.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -51,6 +54,14 @@
         bufferOffset = 2;
       }
       
+      // The loop stops at the end of data, so the chars reserved for the missing bytes stay NUL.
+      if (count > data.Length)
+      {
+        Trace.TraceWarning(
+          "ConvertBytesToHexString: count {0} exceeds the {1} byte(s) available; the last {2} chars of the result are NUL.",
+          count, data.Length, (count - data.Length) * 2);
+      }
+
       for (int i = 0, j = bufferOffset; i < data.Length && i < count; i++, j += 2)
       {
         byte currentByte = data[i];
@@ -68,19 +79,59 @@
     /// <summary>
     /// Reads two hex chars per byte, with no prefix, in upper or lower case. Chars above 'F'
     /// subtract 87 ('a' gives 10), chars above '9' subtract 55 ('A' gives 10), and the rest
-    /// subtract 48. "7F" gives 0x7F, and an odd trailing char is ignored.
+    /// subtract 48. "7F" gives 0x7F, and an odd trailing char is ignored. Chars that are not hex
+    /// digits go through the same arithmetic; they and an odd length are traced as warnings.
     /// </summary>
     public static byte[] ConvertHexStringToBytes(string hex)
     {
       byte[] b = new byte[hex.Length / 2];
       int len = b.Length;
 
+      TraceMalformedHex(hex);
+
       for (int i = 0; i < len; i++)
       {
         b[i] = (byte) ((hex[2 * i] > 'F' ? (hex[2 * i] - 87) : (hex[2 * i] > '9' ? (hex[2 * i] - 55) : (hex[2 * i] - 48))) << 4);
         b[i] |= (byte) (hex[2 * i + 1] > 'F' ? (hex[2 * i + 1] - 87) : (hex[2 * i + 1] > '9' ? (hex[2 * i + 1] - 55) : (hex[2 * i + 1] - 48)));
       }
       return b;
+    }
+
+    /// <summary>
+    /// Traces at most one warning for non-hex chars and one for an odd length. Only the chars that
+    /// form pairs are scanned, because an odd trailing char never reaches the result.
+    /// </summary>
+    private static void TraceMalformedHex(string hex)
+    {
+      int pairedLength = hex.Length - (hex.Length % 2);
+      int badCount     = 0;
+      int firstBad     = -1;
+
+      for (int i = 0; i < pairedLength; i++)
+      {
+        if (!Uri.IsHexDigit(hex[i]))
+        {
+          if (badCount == 0)
+          {
+            firstBad = i;
+          }
+          badCount++;
+        }
+      }
+
+      if (badCount > 0)
+      {
+        Trace.TraceWarning(
+          "ConvertHexStringToBytes: {0} of {1} chars are not hex digits, first at index {2} (U+{3:X4}); the bytes built from them are unreliable.",
+          badCount, pairedLength, firstBad, (int) hex[firstBad]);
+      }
+
+      if (pairedLength != hex.Length)
+      {
+        Trace.TraceWarning(
+          "ConvertHexStringToBytes: odd length {0}; the char at index {1} is ignored.",
+          hex.Length, pairedLength);
+      }
     }
 
     private static readonly char   s_nonPrintCharX00       = (Char ) 0x00;
